When the HTTP SQL service turns a request down, the program loses the reason. A refused select raises a bare status error without the table or the service's explanation. A refused update comes back as if it were a normal result, and a refused health check returns false in silence.

Any answer outside 2xx to a select or update should fail with an error that gives the operation, table, status and the service's own explanation, and existing handlers for HTTP request errors should still catch it. The health check keeps its true/false answer but writes the reason to the console.

The bridge has three ways of meeting a refusal from the service, and none of them keeps what the service said. ParseListResponse opens with EnsureSuccessStatusCode, so a failed select throws before the body is read. UpdateDataApiAsync hands the response straight to ParseSingleResponse, and the comment there says outright that the status is not checked. CanReachApiAsync returns IsSuccessStatusCode and nothing else.

The update case is the worst of the three. Its return type is a dictionary, and a JSON error body also becomes a dictionary, so a caller that does not know the service's error shape takes a refused write for an accepted one. I know that MySqlDatabase returns this dictionary directly from its own method, so nothing at that step turns it into a failure either.

Take a select on orders that the service answers with 403 and the body {"message":"table not allowed"}. Under the present lines the caller gets an HttpRequestException whose text speaks only of status 403, and the sentence that explains the problem is never read. With the new lines the text is "API select on 'orders' failed with status 403 (Forbidden): table not allowed", and the full body is available on the exception.

Send the same answer to an update on orders. Today the caller receives a dictionary with one entry, message, holding "table not allowed", and no exception at all. Afterwards the same call throws, with the same text except that it says update instead of select. A 2xx answer to either call still goes to the same parse method as before and yields the same value.

I want one exception type for this, MySqlApiException, and I derive it from HttpRequestException. A refused select already raises HttpRequestException, and the comment above SendAsync says network failures surface as that type as well. Any handler written for it therefore keeps working for selects and begins to cover refused updates. A type derived directly from Exception would slip past those handlers.

The status goes into a property called HttpStatus and not StatusCode. Newer platform versions give HttpRequestException a StatusCode of its own, and redeclaring that name would hide it. This code probably targets the older framework, given its use of ServicePointManager, but if it is built for a newer one, any handler that reads the inherited property should move to HttpStatus, because I only fill my own.

The obvious small alternative is to put EnsureSuccessStatusCode into the update path too. That would stop refused writes from passing as results, but it would also throw the explanation away in a second place. The other option is to put the check inside ParseSingleResponse. That method is public and documented as turning a body into a dictionary, so someone may use it on a response of their own, and I leave its behaviour alone. The check goes into UpdateDataApiAsync, before the parse.

Selects and updates share that check through EnsureApiSuccessAsync, which does nothing for a 2xx status and otherwise throws what ReadFailureAsync builds. Keeping the reading apart from the throwing lets the health probe use the same description without raising anything. ParseListResponse then loses its own check, since its caller has already made it, and its comment has to say so.

I do not know for certain which field the service uses for its explanation, so the lookup must be tolerant. It tries message, then detail, then error, ignoring case, and follows a nested object, so {"error":{"message":"locked"}} gives "locked". The order matters: in a body such as {"error":"Forbidden","message":"table not allowed"}, the message is the part worth showing. A value like "error": true is not text and is passed over.

Not every refusal is JSON. A proxy in front of the service can answer 502 with an HTML page, and for an update the present comment says such text ends in a generic exception. Now the status check comes first, so the caller sees 502 and the opening of the page. I quote at most 300 characters of an unrecognised body in the message, followed by three dots when it is longer, while ResponseBody keeps everything. An empty body simply ends the message after the status.

Reading the body brings in one new way to fail: the content can declare a character set the platform does not know, and ReadAsStringAsync then throws InvalidOperationException. Today's select never reads a refused body and so never meets this. I catch that one type and continue with an empty body, because an odd header on an error page must not replace the status the caller needs.

For the probe I keep the boolean, because I know MainForm assigns it to databaseReady. A 2xx answer still returns true and a refusal still returns false. The difference is a console line such as "[API ERROR] API health check failed with status 401 (Unauthorized)", which separates a refused key from an unreachable host for whoever reads the output. A richer return value would need changes in the form, and the console is where the method already sends its other failures.

The change callers must be ready for is that a refused update now throws. If something above MySqlDatabase looks inside the returned dictionary for an error entry, that branch stops being reached for non-2xx answers, and this still has to be checked. I accept that, because a write that did not happen should not need recognising by its fields. An error the service sends with a 2xx status is still returned as data, since the status is all the bridge can judge by.

Tests should feed prepared responses through both operations. They should pin that a 403 with a JSON message raises MySqlApiException for select and for update, that it is caught as HttpRequestException, and that operation, table, status and full body are on it. They should also cover the nested error object, an HTML body longer than 300 characters, an empty body, and an ordinary 2xx update whose dictionary is the same as before.

@@ -3,14 +3,17 @@
  * connection. The select and update methods build an anonymous payload, and PostAsync serializes
  * it once. PostAsync then signs method, timestamp, client name, API key and that same JSON text
  * with HMAC-SHA256, using a base64 secret read from the local SQLite settings. The request goes
- * out with identifying headers, and the response body is turned into dictionaries.
+ * out with identifying headers, and the response body is turned into dictionaries. An answer
+ * outside 2xx is raised as MySqlApiException, which keeps the status and the service's own text.
  * CanReachApiAsync is a separate static health probe with its own short-lived HttpClient and only
  * the key header.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +34,102 @@
         public bool Raw { get; set; }
     }
 
+    /// <summary>
+    /// Describes a request that the API answered with a status outside 2xx. It derives from
+    /// HttpRequestException so that handlers for network failures also catch a refusal.
+    /// </summary>
+    public class MySqlApiException : HttpRequestException
+    {
+        /// <summary>
+        /// Longest part of an unrecognised body quoted in Message; ResponseBody keeps all of it.
+        /// </summary>
+        private const int MaxQuotedBody = 300;
+
+        /// <summary>
+        /// Body fields searched for an explanation, in this order. "error" comes last because it
+        /// often holds only a flag or a short code next to a fuller message.
+        /// </summary>
+        private static readonly string[] ExplanationKeys = { "message", "detail", "error" };
+
+        /// <summary>
+        /// What was asked of the API, such as "select" or "update".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Null when the request was not about a table.
+        /// </summary>
+        public string Table { get; }
+
+        public HttpStatusCode HttpStatus { get; }
+
+        /// <summary>
+        /// The complete body as received, or an empty string if it could not be read as text.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        public MySqlApiException(string operation, string table, HttpStatusCode httpStatus, string responseBody)
+            : base(BuildMessage(operation, table, httpStatus, responseBody))
+        {
+            Operation = operation;
+            Table = table;
+            HttpStatus = httpStatus;
+            ResponseBody = responseBody;
+        }
+
+        private static string BuildMessage(string operation, string table, HttpStatusCode httpStatus, string responseBody)
+        {
+            var target = string.IsNullOrEmpty(table) ? operation : $"{operation} on '{table}'";
+            var message = $"API {target} failed with status {(int)httpStatus} ({httpStatus})";
+            var explanation = Explain(responseBody);
+
+            return explanation.Length == 0 ? message : message + ": " + explanation;
+        }
+
+        private static string Explain(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody)) return "";
+
+            try
+            {
+                var found = FindExplanation(JToken.Parse(responseBody));
+                if (found != null) return found;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example an HTML page from a proxy; it is quoted as text below.
+            }
+
+            var text = responseBody.Trim();
+            return text.Length <= MaxQuotedBody ? text : text.Substring(0, MaxQuotedBody) + "...";
+        }
+
+        /// <summary>
+        /// Returns the first non-blank text found under ExplanationKeys, following nested objects,
+        /// or null if there is none.
+        /// </summary>
+        private static string FindExplanation(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                var text = ((string)token).Trim();
+                return text.Length == 0 ? null : text;
+            }
+
+            var body = token as JObject;
+            if (body == null) return null;
+
+            foreach (var key in ExplanationKeys)
+            {
+                var value = body.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                var found = value == null ? null : FindExplanation(value);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+    }
+
     public class MySqlApiBridge
     {
         /// <summary>
@@ -51,9 +150,9 @@
         }
 
         /// <summary>
-        /// Returns true only for a 2xx answer from the health path. Any exception, including a
-        /// malformed base URL or a network failure, is written to the console and yields false, so
-        /// a refused key, a server error and an unreachable host all look the same to the caller.
+        /// Returns true only for a 2xx answer from the health path. Any other answer, and any
+        /// exception, including a malformed base URL or a network failure, yields false. The
+        /// caller cannot tell these apart, but the reason is written to the console.
         /// </summary>
         public static async Task<bool> CanReachApiAsync()
         {
@@ -72,7 +171,11 @@
                     client.DefaultRequestHeaders.UserAgent.ParseAdd(Globals.AppUserAgent);
 
                     var response = await client.GetAsync(Globals.MySQLHealthApiUrl);
-                    return response.IsSuccessStatusCode;
+                    if (response.IsSuccessStatusCode) return true;
+
+                    var failure = await ReadFailureAsync(response, "health check", null);
+                    Console.WriteLine("[API ERROR] " + failure.Message);
+                    return false;
                 }
             }
             catch (HttpRequestException ex)
@@ -92,7 +195,7 @@
         /// <summary>
         /// The payload keys are the anonymous property names exactly, such as "orderBy" and
         /// "sortDir"; Json.NET includes null properties by default, so omitted arguments are sent
-        /// as JSON null.
+        /// as JSON null. A status outside 2xx raises MySqlApiException.
         /// </summary>
         public async Task<List<Dictionary<string, object>>> SelectDataApiAsync(string table, List<ApiColumnDefinition> columns = null, object whereDsl = null, string orderBy = null, string sortDir = null, int? limit = null, int? offset = null)
         {
@@ -108,12 +211,15 @@
                 offset = offset
             };
 
-            // ParseListResponse throws HttpRequestException for a non-2xx status before reading
-            // the body.
             HttpResponseMessage response = await PostAsync(Globals.MySQLApiUrl, payload);
+            await EnsureApiSuccessAsync(response, "select", table);
             return await ParseListResponse(response);
         }
         
+        /// <summary>
+        /// Returns the body of a 2xx answer. A status outside 2xx raises MySqlApiException, so a
+        /// refused update is never handed back as a result.
+        /// </summary>
         public async Task<Dictionary<string, object>> UpdateDataApiAsync(string table, Dictionary<string, object> values, Dictionary<string, object> where)
         {
             var payload = new
@@ -125,8 +231,9 @@
             };
 
             HttpResponseMessage response = await PostAsync(Globals.MySQLApiUrl, payload);
-            // ParseSingleResponse does not check the status code, so a JSON error body comes back
-            // as an ordinary dictionary.
+            // ParseSingleResponse does not check the status code, so a JSON error body would come
+            // back from it as an ordinary dictionary.
+            await EnsureApiSuccessAsync(response, "update", table);
             return await ParseSingleResponse(response);
         }
 
@@ -184,13 +291,43 @@
         }
 
         /// <summary>
+        /// Does nothing for a 2xx status and throws MySqlApiException for any other.
+        /// </summary>
+        private static async Task EnsureApiSuccessAsync(HttpResponseMessage response, string operation, string table)
+        {
+            if (response.IsSuccessStatusCode) return;
+
+            throw await ReadFailureAsync(response, operation, table);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request without throwing it, so that the health
+        /// probe can report the same text and still answer false.
+        /// </summary>
+        private static async Task<MySqlApiException> ReadFailureAsync(HttpResponseMessage response, string operation, string table)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names a character set that .NET does not know. The status still
+                // matters more than the text, so it is reported without a body.
+                body = "";
+            }
+
+            return new MySqlApiException(operation, table, response.StatusCode, body);
+        }
+
+        /// <summary>
         /// A JSON body of null yields an empty list. An object or any other non-array body raises
-        /// JsonException, which is rethrown with the raw body text in the message.
+        /// JsonException, which is rethrown with the raw body text in the message. The caller has
+        /// to check the status first.
         /// </summary>
         private async Task<List<Dictionary<string, object>>> ParseListResponse(HttpResponseMessage response)
         {
-            response.EnsureSuccessStatusCode();
-
             var json_string = await response.Content.ReadAsStringAsync();
 
             try
@@ -208,7 +345,8 @@
         /// <summary>
         /// An object body becomes the dictionary, and a body of literal null returns null. Valid
         /// JSON that is not an object is wrapped, so a body of 5 yields {"result": 5}. Text that is
-        /// not JSON at all ends in a generic exception.
+        /// not JSON at all ends in a generic exception. The status code is not looked at here;
+        /// UpdateDataApiAsync checks it before calling.
         /// </summary>
         public async Task<Dictionary<string, object>> ParseSingleResponse(HttpResponseMessage response)
         {
